A serialized fragment and the context that describes scheduled fragments both expose their embedded resources only as an array of id and resource pairs. Code that knows the id it wants has to walk that array itself and remember that it may be null. Both types should be able to return the resource for a given id, or null when there is none, including when no array was supplied. A fragment should also be able to open that resource's content directly, failing with an error that names the id when it is absent. Existing members and the serialized form stay as they are.

The fragment constructor takes its embedded resources as an array of KeyValuePair with a long key and an EmbeddedResource value. The context class hands the same shape back with a plain return of its fragmentEmbeddedResources field. So the key is carried everywhere, yet neither class does anything with it for a caller. The only content the fragment itself opens is its own, through Open, which wraps contentBytes in a MemoryStream.

That leaves each caller to write its own search. If a fragment holds a pair with key 3 and a pair with key 7, and some code wants the resource for 7, it has to fetch the array, loop, compare keys, take the Value, and decide what to do if nothing matches. None of that is hard, but it is knowledge about how a fragment arranges its parts, and it belongs beside the fragment and not in whoever consumes it.

The null case makes it worse. DocumentState builds a fragment with null as the third argument and elsewhere replaces a null array with an empty one, while PersistenceManager runs a foreach straight over the array. Null is therefore a legitimate way of saying that there are no resources, and any hand-written search has to know it. A foreach over a null array throws a NullReferenceException, which tells the reader nothing about the id that was wanted.

I want a lookup by id on both classes, called FindEmbeddedResource, returning the resource or null. Null is a reasonable answer here because absence is normal: a caller may simply be asking whether this fragment carries a given resource. I keep the name away from GetEmbeddedResources so that the two do not differ by a single letter when read quickly.

On the fragment I also want OpenEmbeddedResource, a counterpart to Open. Someone who asks to open a particular resource expects it to exist, so here absence is an error and not an answer. A KeyNotFoundException fits, since the id is a key in a set of pairs, and it comes from System.Collections.Generic, the namespace that already supplies KeyValuePair. The message carries the id, because that is the one fact needed to trace the problem back to whatever produced it.

I do not give the context class an opening method. It describes what is scheduled in a serialization that is probably still under way, and a resource at that stage may be backed by content that has not been written yet. Finding the resource object is safe there; promising a readable stream is not something I can justify. The same caution applies in a smaller way to a fragment freshly built in memory: whether OpenRead works on such a resource depends on EmbeddedResource itself and still has to be checked, so I let whatever OpenRead does pass through untouched.

The search itself should exist once. The two classes have no common base, and SerializedFragment is generic, so putting a static method on it would force the context class to name an arbitrary type argument just to reach it. A small non-generic static helper, EmbeddedResourceLookup, avoids that and gives the rules about null and repeated ids one home. Introducing a base class for the sake of one loop would disturb a serializable type for very little gain.

I considered building a dictionary in place of the array. It would answer faster, but it would need either a second structure kept alongside the array or a change to what GetEmbeddedResources returns, and several callers depend on that array. A dictionary would also have to take a position on duplicate keys at construction, where today nothing in the constructor's signature forbids them. A linear walk needs no additional state, and the number of resources in one fragment is probably small.

For duplicates I choose the first match in array order and say so in the helper and in the constructor documentation. The ids are most likely unique in practice, so this mainly makes the outcome definite. A pair whose value is null looks the same as a missing pair: the lookup returns null, and opening it reports the id as absent. I think that is right, because in both cases there is no resource to give.

With keys 3 and 7 present, FindEmbeddedResource(7) returns the second pair's resource and OpenEmbeddedResource(7) returns the stream from its OpenRead. FindEmbeddedResource(5) returns null, and OpenEmbeddedResource(5) throws with the text "The fragment has no embedded resource with id 5." If the fragment is constructed with null resources, FindEmbeddedResource(7) returns null as well, and opening 7 fails with the same message for that id, not with a NullReferenceException.

Existing code has nothing to adapt to. The constructors keep their signatures, Open still returns a MemoryStream over contentBytes, and nothing I add holds a field, so there is no new state that serialization would have to think about. The documentation does need attention: the constructor says only that it constructs an instance, which hides both that null is accepted for the resources and that the keys are meaningful. The class summaries should mention the lookup too. For the context, the snapshot remark beside its constructor still governs: a resource scheduled afterwards is not found.

Tests should pin a hit on the first and on a later pair, a miss on a populated array, a miss on an empty array and a miss on null, for the fragment and, where a context can be arranged, for that class too. A repeated id should return the earlier resource. For opening, one test should read back the bytes of a readable resource, and another should check the exception type and that its message contains the requested id. It is also worth asserting that the array returned to callers is still the one given to the constructor, including when that is null, since DocumentState relies on telling null apart itself.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A serialized fragment containing zero or more fragment holes, see <see cref="FragmentHoleInfo"/>.
+	/// Child embedded resources are held as pairs of id and resource, and can be looked up and
+	/// opened by id.
 	/// </summary>
 	/// <typeparam name="T">The persisted type of the fragment content.</typeparam>
 	[Serializable]
@@ -44,6 +46,16 @@
 		}
 
 		/// <summary>
+		/// Finds the child EmbeddedResource held under the given id.
+		/// </summary>
+		/// <param name="id">The id, as used for the keys in <see cref="GetEmbeddedResources"/>.</param>
+		/// <returns>The embedded resource, or null when the fragment has none with that id.</returns>
+		public EmbeddedResource FindEmbeddedResource(long id)
+		{
+			return EmbeddedResourceLookup.Find(fragmentEmbeddedResources, id);
+		}
+
+		/// <summary>
 		/// Opens a memory stream containing content bytes of the fragment.
 		/// </summary>
 		/// <returns>Memory stream.</returns>
@@ -53,8 +65,29 @@
 		}
 
 		/// <summary>
+		/// Opens the content of the child EmbeddedResource held under the given id.
+		/// </summary>
+		/// <param name="id">The id, as used for the keys in <see cref="GetEmbeddedResources"/>.</param>
+		/// <returns>Stream with the resource content, to be disposed by the caller.</returns>
+		/// <exception cref="KeyNotFoundException">The fragment has no embedded resource with that id.</exception>
+		public System.IO.Stream OpenEmbeddedResource(long id)
+		{
+			var er = FindEmbeddedResource(id);
+			if (er == null)
+			{
+				throw new KeyNotFoundException(string.Format("The fragment has no embedded resource with id {0}.", id));
+			}
+
+			return er.OpenRead();
+		}
+
+		/// <summary>
 		/// Constructs an instance.
 		/// </summary>
+		/// <param name="content">The fragment content bytes.</param>
+		/// <param name="holes">The child fragment holes.</param>
+		/// <param name="embeddedResources">The child embedded resources keyed by id, or null when there
+		/// are none. If an id is repeated, a lookup by id returns the first match.</param>
 		internal SerializedFragment(byte[] content, FragmentHoleInfo[] holes, KeyValuePair<long, EmbeddedResource>[] embeddedResources)
 		{
 			this.contentBytes = content;
@@ -102,7 +135,40 @@
 	}
 
 	/// <summary>
+	/// Finds embedded resources by id in the pairs held by <see cref="SerializedFragment{T}"/> and
+	/// <see cref="SerializedFragmentContext"/>.
+	/// </summary>
+	static class EmbeddedResourceLookup
+	{
+		/// <summary>
+		/// Finds the first embedded resource with the given id.
+		/// </summary>
+		/// <param name="embeddedResources">The pairs to search; null is treated as no resources.</param>
+		/// <param name="id">The id to look for.</param>
+		/// <returns>The embedded resource, or null when no pair has that id.</returns>
+		internal static EmbeddedResource Find(KeyValuePair<long, EmbeddedResource>[] embeddedResources, long id)
+		{
+			// Fragments may be constructed without any embedded resource array.
+			if (embeddedResources == null)
+			{
+				return null;
+			}
+
+			foreach (var pair in embeddedResources)
+			{
+				if (pair.Key == id)
+				{
+					return pair.Value;
+				}
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// The fragment holes and embedded resources scheduled in a serialization context.
+	/// The embedded resources can be looked up by id.
 	/// </summary>
 	class SerializedFragmentContext
 	{
@@ -126,6 +192,16 @@
 			return fragmentEmbeddedResources;
 		}
 
+		/// <summary>
+		/// Finds the scheduled EmbeddedResource held under the given id.
+		/// </summary>
+		/// <param name="id">The id, as used for the keys in <see cref="GetEmbeddedResources"/>.</param>
+		/// <returns>The embedded resource, or null when the snapshot has none with that id.</returns>
+		public EmbeddedResource FindEmbeddedResource(long id)
+		{
+			return EmbeddedResourceLookup.Find(fragmentEmbeddedResources, id);
+		}
+
 		internal SerializedFragmentContext(SerializationContext serializationContext)
 		{
 			// A snapshot taken at construction; holes or resources scheduled afterwards are not
